RestoreComputer crashes with a bare NullReferenceException whenever Sequence or Sequence_Item is not bound. Validation does not catch every such case. Display text of only spaces, or no display text at all, passes validation. At run time, though, every path reads from Sequence and from Sequence_Item. The failure should instead be a clear error that names the activity and the missing argument.

Execute dereferences Sequence on both branches. The display-argument branch calls Sequence.Get(context). The else branch still reads Sequence.Direction.ToString() even though it sends a null value. After either branch, Sequence_Item.Get(context) is called without any check. So an activity with Sequence or Sequence_Item unbound always dies with a NullReferenceException. That exception says nothing about which policy step failed or which argument was left empty.

CacheMetadata only partly protects against this. It reports a missing Sequence only when Sequence_DisplayArg holds non-whitespace text, and the comment there says this is intentional. Take Sequence_DisplayArg = "   " with Sequence null. Validation adds no error, because IsNullOrWhiteSpace is true. Execute then sees Sequence_DisplayArg != null and calls Sequence.Get(context) on a null reference. With Sequence_DisplayArg = null and Sequence null, validation again passes. The else branch then throws on Sequence.Direction. Sequence_Item has no validation at all.

I prefer to leave the validation rule alone. The comment documents the whitespace behaviour as deliberate, and widening it would start rejecting designer states that are accepted today. The better fix is at run time. Sequence and Sequence_Item are now checked right after m_dicRunParameters.Clear(), which keeps the clear happening first as before. Each missing argument throws an InvalidOperationException instead of letting a null dereference happen further down. For Sequence the message reuses ResourceText.Activities_RestoreComputer_EnterNumericSequence, the text designers already see at validation time. For Sequence_Item there is no resource string, so the message is a short literal. A small private helper prefixes both messages with the activity's DisplayName and the argument name. That way the error in a log points at the exact step. Otherwise there would just be two hand-formatted strings. InvalidOperationException lives in System, which the file already imports, so no new using is needed.

The change only affects configurations that crash today. With Sequence and Sequence_Item both bound, neither check fires. Both branches then build exactly the same ScriptArgument entries in the same order as now. In the "   " example, the NullReferenceException becomes an InvalidOperationException whose message starts with the DisplayName, then "Sequence", then the resource text. With Sequence bound and Sequence_Item null, the crash inside the Sequence_Item.Get(context) call becomes an InvalidOperationException naming "Sequence_Item". The exception type does change. That matters only if some host probably catches NullReferenceException specifically, which seems unlikely and still has to be checked.

A test should cover three cases. First, a null Sequence with whitespace display text, which passes validation and then throws the new message at run time. Second, a null Sequence with no display text, which now fails on Sequence rather than on Direction. Third, a null Sequence_Item with a valid Sequence. It should also confirm that a fully bound activity still reaches ExecuteDebug with the same two arguments as before.

@@ -32,11 +32,30 @@
                 metadata.AddValidationError(new ValidationError(ResourceText.Activities_RestoreComputer_EnterNumericSequence));
             }
         }
+
+        // Builds a runtime error text that names this activity and the argument that is missing,
+        // so a failure can be traced to the step in the policy that caused it.
+        private string MissingArgumentMessage(string argumentName, string detail)
+        {
+            return string.Format("{0}: {1} - {2}", this.DisplayName, argumentName, detail);
+        }
         protected override void Execute(NativeActivityContext context)
         {
             var parameters = new System.Collections.Generic.List<ScriptArgument>();
 
             m_dicRunParameters.Clear();
+            // Both branches below read Sequence (its value or its Direction), and the linked item is
+            // always read afterwards. Validation lets a missing Sequence through when the display
+            // text is null, empty or whitespace, so report unbound arguments here by name instead
+            // of failing with a NullReferenceException.
+            if (Sequence == null)
+            {
+                throw new InvalidOperationException(MissingArgumentMessage("Sequence", ResourceText.Activities_RestoreComputer_EnterNumericSequence));
+            }
+            if (Sequence_Item == null)
+            {
+                throw new InvalidOperationException(MissingArgumentMessage("Sequence_Item", "no linked item is bound to the Sequence argument."));
+            }
             if (Sequence_DisplayArg != null)
             {
                 parameters.Add(new ScriptArgument("Sequence", Sequence_ItemProp, typeof(int), Sequence.Get(context), Sequence.Direction.ToString(), true));
